Shader compilation offers no way to set preprocessor macros. Every compile of a given HLSL text, entry point and profile therefore yields the same variant. A caller who wants a different constant or an `#if` branch switched on has to rewrite the source text first, which also shifts the line numbers in compiler errors.

Let callers optionally supply macro names and values along with a compile request. Requests that supply none must keep working unchanged. A macro with a missing or empty name should be refused with an argument error, not quietly lost together with the macros after it.

`Compile` takes a source text, an entry point and a profile, and hands D3DCompile a literal 0 where the macro list belongs. The comment above the call says so outright: no macro defines are passed. The native function has a slot for exactly this, and the extern declaration already names it `defines`, but as a bare `nint` that nothing fills. A shader with an `#if` branch or a tunable constant can therefore only be compiled one way per source text.

A caller could work around this by putting `#define` lines in front of the HLSL before calling. I don't want to push people there. Each extra line moves the rest of the source down, so the positions the compiler reports under the "ColorFilter.hlsl" label stop matching the real text, and every caller would have to build those lines correctly by itself. The macro list is the mechanism meant for the job, and it leaves the source bytes alone.

For the signature I prefer a trailing `params` array of name and value tuples. The filter renderer compiles `VSMain` for `vs_5_0` and `PSMain` for `ps_5_0` with three arguments each, and those calls still bind, with an empty array filled in for them. An optional dictionary would also work, but it needs a null case and allocates more ceremony for what is usually one or two pairs. Tuples also keep the order the caller wrote.

On the native side the list is an array of structures with two string pointers, closed by an entry whose pointers are null. I could allocate that by hand and pass an address through the existing `nint`, but then each string needs its own allocation and its own release, including when something fails halfway. Declaring a small sequential struct with `LPStr` fields and typing the parameter as an array of it lets the runtime marshaller copy the strings in and free them after the call. `LPStr` is also how the entry and target strings are already declared, so macros follow the same conversion.

The closing entry falls out of the array size: with one element more than there are defines, the last element is never assigned and both its fields stay null. Take `Compile(hlsl, "PSMain", "ps_5_0")`. Today the native call receives 0 for the macros. With the new code it receives a one-element array holding only the terminator, which is a list that defines nothing, so the shader should compile as before. I accept that small difference in the pointer because it avoids a separate null path.

With `("TAPS", "8")` and `("LINEAR", "1")` appended, the present signature does not compile at all. Under the new one the array has three elements: TAPS with 8, LINEAR with 1, then the terminator. A macro used only as a switch can be given an empty string as its value, and it still arrives as a named entry with empty text.

The terminator rule creates one trap. If a caller passed a null name in the first of two pairs, the native side would take it for the end of the list and the second macro would vanish without any error. So a null or empty name throws `ArgumentException` while the array is being built. That happens before the `try` and before any native call, so no blob exists at that point. I leave the spelling of names otherwise unchecked, since judging identifiers is the compiler's business.

A test should pin the visible effect and not the array layout. A tiny pixel shader that returns a colour using an undeclared `LEVEL` should fail without defines and give non-empty bytecode with `("LEVEL", "0.5")`. A second case should pass an empty name followed by a valid pair and expect the argument error, and a plain three-argument compile should still succeed. Such tests need Windows with the compiler library present, and since the class is internal, whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Compiles HLSL source text into shader bytecode through the native D3DCompile export. It returns
  * the compiled blob's bytes, or throws with the compiler's error text on failure. Any blobs the
- * call hands back are released before the method returns.
+ * call hands back are released before the method returns. Callers may add preprocessor macros, so
+ * that one source text can yield several shader variants.
  */
 namespace BrineVel.Filters.Windows;
 
@@ -10,21 +11,26 @@
 
 internal static partial class ShaderCompiler
 {
-    public static byte[] Compile(string source, string entryPoint, string profile)
+    public static byte[] Compile(
+        string source,
+        string entryPoint,
+        string profile,
+        params (string Name, string Value)[] defines)
     {
         var input = Encoding.UTF8.GetBytes(source);
+        var macros = BuildMacros(defines);
         nint code = 0;
         nint errors = 0;
         try
         {
-            // No macro defines and no include handler are passed (both 0). The fixed source name
-            // only labels the code for the compiler.
+            // The macro list holds only its terminator when the caller gave no defines. No include
+            // handler is passed (0). The fixed source name only labels the code for the compiler.
             var result =
                 D3DCompile(
                     input,
                     (nuint)input.Length,
                     "ColorFilter.hlsl",
-                    0,
+                    macros,
                     0,
                     entryPoint,
                     profile,
@@ -64,12 +70,43 @@
         }
     }
 
+    // Lays the defines out as the native call reads them: one entry per macro, closed by an entry
+    // whose fields are both null. That closing entry is the last array element, left unset.
+    private static ShaderMacro[] BuildMacros((string Name, string Value)[] defines)
+    {
+        var macros = new ShaderMacro[defines.Length + 1];
+        for (var i = 0; i < defines.Length; i++)
+        {
+            // A null name would read as the end of the list and silently drop the macros after it.
+            if (string.IsNullOrEmpty(defines[i].Name))
+            {
+                throw new ArgumentException("着色器宏的名称不能为空。", nameof(defines));
+            }
+
+            macros[i].Name = defines[i].Name;
+            macros[i].Definition = defines[i].Value;
+        }
+
+        return macros;
+    }
+
+    // Mirrors the native D3D_SHADER_MACRO structure.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ShaderMacro
+    {
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string Name;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string Definition;
+    }
+
     [DllImport("d3dcompiler_47.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern int D3DCompile(
         byte[] source,
         nuint length,
         [MarshalAs(UnmanagedType.LPStr)] string sourceName,
-        nint defines,
+        [In] ShaderMacro[] defines,
         nint include,
         [MarshalAs(UnmanagedType.LPStr)] string entry,
         [MarshalAs(UnmanagedType.LPStr)] string target,
